When the servo keeps answering VER with only a bare prompt, identification resends VER and restarts the 5-second timeout every time, so it can loop forever and never time out. It should give up after a few repeated prompts and report a timeout, like an unanswered VER.

Today the "\r\n>" case stops the timer and calls OnStateEnter again. OnStateEnter creates a new SimpleTimer, sends VER and asks for the next response. Nothing counts these rounds. A servo or link that only ever returns the prompt keeps the state alive indefinitely. The timer is replaced before it can expire, so OnTimer never sees a timeout, and the transfer hangs in this state instead of closing with an error.

I want a small bound on these resends. I don't want to stop retrying altogether, because a single bare prompt after connecting is plausibly normal and the existing resend handles it. Keeping the counter out of OnStateEnter is deliberate, because OnStateEnter runs on every retry and would reset it. A plain instance field works instead. Callers always move here with a new DetectServoTypeState(), so every visit starts from zero and a return visit from bootloader detection gets its full allowance again. The limit becomes a private const, MaxPromptRetries = 3. When it is exceeded I raise ErrorNr.TimeOut and move to Closed. That mirrors OnTimer exactly, since from the user's side it is the same failure: no usable VER answer. Inventing a new error number would need changes outside this class.

The timer is still stopped before either path, so a stale timer cannot fire a second TimeOut after the state has been left. The comment above the case claims the timeout restarts on every prompt, so I update it to name the limit.

Example: the device answers "\r\n>" four times in a row. Today that produces four more VER commands and the state keeps waiting. With the bound, the first three prompts each trigger a VER and the counter goes to 1, 2 and 3. The fourth prompt raises TimeOut and closes the state. A reply with two or more non-empty lines is unaffected, whether it comes before or after some prompts, so "\r\n>" followed by a normal version reply still identifies the servo. A test should pin down exactly three resends and then a TimeOut, and that a valid reply after one or two prompts still proceeds normally.

@@ -16,6 +16,14 @@
         /// </summary>
         private SimpleTimer timer;
 
+        /// <summary>
+        /// How often VER has been repeated after a bare prompt. Not reset by OnStateEnter, so it
+        /// counts across retries within one visit of this state.
+        /// </summary>
+        private int promptRetries;
+
+        private const int MaxPromptRetries = 3;
+
         public override void OnStateEnter()
         {
             timer = new SimpleTimer(TimeSpan.FromSeconds(5));
@@ -29,10 +37,19 @@
             switch (cmd)
             {
                 // A bare prompt carries no version text, so VER is sent again and the timeout
-                // restarts.
+                // restarts, at most MaxPromptRetries times; a further prompt counts as a timeout.
                 case "\r\n>":
                     timer.Stop();
-                    OnStateEnter();
+                    if (promptRetries < MaxPromptRetries)
+                    {
+                        promptRetries++;
+                        OnStateEnter();
+                    }
+                    else
+                    {
+                        Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.TimeOut));
+                        Context.SetState(new Closed());
+                    }
                     break;
                 default:
                     // Blank entries are dropped, so text such as "A\r\n\r\nB" gives ["A", "B"] and
